A cooldown only tells its users how much time is left, so a bar or radial fill cannot show how far along the wait is. Offer the elapsed share from 0 to 1, already correct when update handlers run, surviving corrected remaining times, and 1 when nothing is left.

Today the readable state is SecondsLeft, IsRunning, HasCooldown and TimeLeft, all about the remaining time or whether the timer runs. SetSecondsLeft overwrites SecondsLeft with the clamped value, and the length the countdown began with is kept nowhere. A widget that wants a fill amount would have to remember the first value itself and guess when a new countdown begins. CooldownWidget already works from HasCooldown, TimeLeft and the events, so the cooldown is the natural place to remember the length.

I keep that length in a private totalSeconds field and derive a read-only Progress from it. SetSecondsLeft is the right spot to record it, because it raises OnUpdated straight after storing the value; recording it any later would let handlers read a fraction based on the previous countdown. The length is taken afresh when the timer is not running, and raised when a running one receives a value above it. A lower value during a run is a correction, so the length stays and the fraction moves forward. Asking callers for the full duration would be more exact, but it would push a new argument on them; the cost is that a cooldown first set halfway through starts at 0.

Take SetSecondsLeft(60) followed by SetSecondsLeft(45) during the run. At present the reader gets a TimeLeft of 45 seconds and nothing to compare it with. With the length held at 60, Progress is 0.25. A further SetSecondsLeft(90) lifts the length to 90 and Progress returns to 0.

With no time left Progress is 1, which also covers a cooldown that was never set and avoids dividing by zero. Whenever SetSecondsLeft stores a positive value, the length is at least that value, so the result stays between 0 and 1. Tests should pin the 60, 45, 90 sequence, the value seen inside an OnUpdated handler, a second shorter countdown after a finished one, and the idle value. Callers that hold the cooldown through an interface probably need the member there too, which still has to be checked.

@@ -23,6 +23,16 @@
 
         public bool HasCooldown { get { return SecondsLeft > 0; } }
         public TimeSpan TimeLeft { get { return TimeSpan.FromSeconds(SecondsLeft); } }
+
+        // Elapsed share of the current countdown, from 0 (just started) to 1 (nothing left).
+        // An idle cooldown has nothing to wait for and therefore reports 1.
+        public float Progress
+        {
+            get { return HasCooldown ? 1f - SecondsLeft / totalSeconds : 1f; }
+        }
+
+        // Length that Progress is measured against.
+        private float totalSeconds;
 
         public Cooldown()
         {
@@ -54,6 +64,14 @@
             seconds = Mathf.Max(seconds, 0);
             if (seconds != SecondsLeft)
             {
+                // A new countdown or a longer one sets the length. A lower value while running is
+                // a correction: going from 60 to 45 keeps the length at 60, so Progress is 0.25.
+                // This happens before OnUpdated so that handlers read a matching Progress.
+                if (!IsRunning || seconds > totalSeconds)
+                {
+                    totalSeconds = seconds;
+                }
+
                 SecondsLeft = seconds;
                 OnUpdated.TryInvoke(TimeSpan.FromSeconds(SecondsLeft));
 
